On a connector that carries both reference buttons, the two buttons cover each other when the connector is short. Their places depend only on the connector's length, so when two modules sit close together the buttons overlap, and when the ends meet they lie exactly on top of one another. The user then cannot see or reliably click one of the two directions.

Both buttons should stay fully visible with a small space between them at any connector length, each still on its own side. Longer connectors with enough room, and connectors with a single button, should look as they do today.

SetButtonsLocation places the from-to button at 0.7 of the way from StartPoint to EndPoint and the to-from button at 0.3. Each is handled alone: if the field is set, SetButtonLocation computes a point on the line and centres the button there. Nothing compares the two results. The distance between the centres is therefore always 0.4 of the connector, whatever the buttons measure, and a fixed share of a short line is less than the width of an image.

Taking 16 by 16 buttons as an example, a horizontal connector from (100, 50) to (130, 50) puts the from-to centre at x = 121 and the to-from centre at x = 109. The first button spans 113 to 129 and the second 101 to 117, so they share a strip four units wide. If both ends are at (100, 50), both buttons get the location (92, 42) and one hides the other completely. The names suggest that the two buttons stand for opposite directions, so a click in the shared area probably runs the wrong one.

The size of the buttons has to enter the calculation, but only when both exist. A connector with one button has nothing to collide with, and I want it to stay at 0.7 or 0.3 exactly as now. The same goes for a pair that already has room, so the fixed shares remain the default and I depart from them only when the distance they give is too small.

Two rectangles are clear of each other as soon as they are apart on one axis. For a given line I can work out which share of its length separates the centres enough horizontally, and which share does so vertically, and the smaller of the two is sufficient. With a gap of 2 units and the 16 by 16 buttons, the centres must be 18 apart on one axis. On the 30-unit line that is 18 / 30 = 0.6, more than the 0.4 used today, so the buttons move to 0.8 and 0.2. The centres become 124 and 106, the spans 116 to 132 and 98 to 114, and the gap is 2.

Working per axis matters for slanted lines. With a horizontal extent of 30 and a vertical extent of 60, the horizontal share is 0.6 but the vertical one is 18 / 60 = 0.3. The smaller value is below 0.4, so nothing moves, which is right: the centres are already 24 apart vertically. A test on the width alone would push these buttons outwards for no reason.

I considered moving the buttons sideways off the line instead. That would also separate them, but then a button's place along the connector would no longer show which side it belongs to, and it could drift towards a neighbouring connector. Spreading them around the middle keeps both on the line and keeps the from-to button nearer the end point. Shrinking the images or hiding one button would lose legibility or a function, so I leave both ideas aside.

The price is that on very short connectors the buttons reach past the ends. In the 30-unit example the from-to button ends at 132, two units beyond the end point. That probably means it touches the edge of a module, which I accept, because a button slightly over a shape can still be used and a button under another one cannot. Which of them is drawn on top there depends on the order of the shapes in the layer, and that still has to be checked in the running diagram.

GetLocation already copes with shares outside the range from 0 to 1, because both branches are the same linear formula. With start 10, end 0 and a share of 1.5, the second branch gives 0 + 10 * -0.5 = -5, which is half the length beyond the end. So I do not touch its arithmetic. Its comment speaks only of a point between the ends, so I add that the share may now run past them.

When the two ends practically coincide there is no direction to spread along, and dividing by a zero extent on both axes would give infinity twice. I treat a line shorter than one unit on both axes as collapsed and place the buttons side by side around its middle, with the from-to button on the right, as on a connector that runs left to right. For both ends at (100, 50) the locations become (101, 42) and (83, 42) instead of (92, 42) twice. If only one axis has no extent, the float division yields infinity for that axis and Math.Min picks the other, so purely horizontal and vertical lines need no special case.

The gap also decides when the change takes effect. For the 16 by 16 buttons on a horizontal line, overlap starts below a length of 40, while the new spacing starts below 45, so connectors between those lengths shift by a unit or less per button. I find that preferable to buttons that touch, and it leaves a margin for float rounding. From 45 upwards the old shares apply.

The callers need nothing new. DiagramDocument sets Kind and then calls AddShowReferenceButtons, and SetButtonsLocation keeps its signature and still runs from the bounds handler. The spacing is thus recomputed whenever that handler runs, so dragging modules together and apart moves the buttons out and back to 0.7 and 0.3. The centring arithmetic is now needed for the collapsed case as well, so it gets a small method of its own that SetButtonLocation uses too.

A test should build a connector with both buttons and check that their rectangles do not intersect for a short horizontal line, a short vertical line, a short diagonal one and coinciding ends. It should repeat the horizontal case with the ends swapped and confirm that the from-to button stays nearer the end point. It should also pin the locations of a 100-unit line, with centres at 70 and 30 units from the start, and those of a short connector with a single button, since neither may move.

@@ -4,7 +4,8 @@
  * AddShowReferenceButtons runs and decides which buttons are created, so it must be set before
  * that call. The buttons are placed in the given layer rather than inside the connector. They
  * follow the connector through its BoundsChanged event and are taken out with RemoveButtons on the
- * same layer.
+ * same layer. When both buttons exist and the connector is too short to hold them at their usual
+ * places, they are spread around its middle so that neither covers the other.
  */
 using System;
 using Jalnora.Common.Helpers.GDI;
@@ -24,6 +25,16 @@
 
         ImageButtonShape m_FromToButton;
         ImageButtonShape m_ToFromButton;
+
+        // Usual places of the button centres, as shares of the way from the start to the end point.
+        const float FromToPosition = 0.7f;
+        const float ToFromPosition = 0.3f;
+
+        // Space kept free between the two buttons.
+        const float ButtonGap = 2f;
+
+        // A connector shorter than this on both axes has no usable direction.
+        const float MinConnectorExtent = 1f;
 
         public void AddShowReferenceButtons(NLayer layer)
         {
@@ -78,25 +89,52 @@
 
         public void SetButtonsLocation()
         {
+            NPointF start = this.StartPoint;
+            NPointF end = this.EndPoint;
+            float fromToPosition = FromToPosition;
+            float toFromPosition = ToFromPosition;
+
+            if (m_FromToButton != null && m_ToFromButton != null)
+            {
+                if (Math.Abs(end.X - start.X) < MinConnectorExtent && Math.Abs(end.Y - start.Y) < MinConnectorExtent)
+                {
+                    SetButtonsSideBySide(start, end);
+                    return;
+                }
+
+                float clearShare = GetClearShare(start, end);
+                if (clearShare > FromToPosition - ToFromPosition)
+                {
+                    // The usual places are too close together, so move both away from the middle.
+                    fromToPosition = 0.5f + clearShare / 2;
+                    toFromPosition = 0.5f - clearShare / 2;
+                }
+            }
+
             if (m_FromToButton != null)
-                SetButtonLocation(m_FromToButton, this.StartPoint, this.EndPoint, 0.7f);
+                SetButtonLocation(m_FromToButton, start, end, fromToPosition);
             if (m_ToFromButton != null)
-                SetButtonLocation(m_ToFromButton, this.StartPoint, this.EndPoint, 0.3f);
+                SetButtonLocation(m_ToFromButton, start, end, toFromPosition);
         }
 
         private static void SetButtonLocation(NShape shape, NPointF start, NPointF end, float perc)
         {
-            // The button is centred on the computed point by subtracting half its width and half
+            SetButtonCentre(shape, GetLocation(start.X, end.X, perc), GetLocation(start.Y, end.Y, perc));
+        }
+
+        private static void SetButtonCentre(NShape shape, float x, float y)
+        {
+            // The button is centred on the given point by subtracting half its width and half
             // its height.
-            shape.Location = new NPointF(GetLocation(start.X, end.X, perc) - shape.Width / 2,
-                GetLocation(start.Y, end.Y, perc) - shape.Height / 2);
+            shape.Location = new NPointF(x - shape.Width / 2, y - shape.Height / 2);
         }
 
         private static float GetLocation(float start, float end, float perc)
         {
             // Both branches give start + (end - start) * perc, measured from start. For start 100,
             // end 0 and perc 0.7, the second branch gives 0 + 100 * 0.3 = 30, which is 70% of the
-            // way from 100 toward 0.
+            // way from 100 toward 0. A perc below 0 or above 1 gives a point beyond the start or
+            // the end, which happens for two buttons on a very short connector.
             if (start <= end)
             {
                 return start + ((end - start) * perc);
@@ -105,6 +143,26 @@
             {
                 return end + ((start - end) * (1f - perc));
             }
+        }
+
+        private float GetClearShare(NPointF start, NPointF end)
+        {
+            // Returns the share of the connector that must lie between the button centres. Being
+            // apart on one axis is enough, so the smaller share counts. An axis without extent
+            // gives infinity and leaves the decision to the other one.
+            float clearWidth = (m_FromToButton.Width + m_ToFromButton.Width) / 2 + ButtonGap;
+            float clearHeight = (m_FromToButton.Height + m_ToFromButton.Height) / 2 + ButtonGap;
+            return Math.Min(clearWidth / Math.Abs(end.X - start.X), clearHeight / Math.Abs(end.Y - start.Y));
+        }
+
+        private void SetButtonsSideBySide(NPointF start, NPointF end)
+        {
+            // The from-to button goes to the right, as on a connector that runs left to right.
+            float offset = ((m_FromToButton.Width + m_ToFromButton.Width) / 2 + ButtonGap) / 2;
+            float x = GetLocation(start.X, end.X, 0.5f);
+            float y = GetLocation(start.Y, end.Y, 0.5f);
+            SetButtonCentre(m_FromToButton, x + offset, y);
+            SetButtonCentre(m_ToFromButton, x - offset, y);
         }
 
         public void RemoveButtons(NLayer layer)
